The test driver answers every message box with the single `Answer` value. A test that walks through a flow raising more than one question, such as a confirmation that should be refused followed by a notice that should simply be acknowledged, cannot give them different answers. It can only flip `Answer` between pumps and hope the timing lines up. Tests need a way to choose the answer by what the message says. Afterwards they need to check which answer each recorded message actually got, so flows that branch on a Yes/No question can be tested reliably.

Today the closer timer walks the open forms every 50 ms. For each visible form whose type name is "MessageBoxForm", it reads the text from the `msgbox_text` field when the form has one, else from the window title. It adds that text to `Messages` and sets `open.DialogResult = Answer`. `Answer` is one public field that defaults to `DialogResult.OK`. Every message box seen while a `Ui` is alive gets whatever `Answer` holds at the moment of that tick.

That is enough for a form that only ever shows informational boxes. It breaks down when the code under test asks a question and then reports an outcome. Suppose a test wants "No" for the question and then needs the following notice closed. With one field it has to set `Answer` to No, pump until the question is gone, and set it back before the next box appears. The closer runs on its own 50 ms rhythm inside `Pump` and `WaitFor`, and the test does not know exactly when the second box opens. So that dance is racy. Worse, a test that never sees the first box cannot tell whether its No was used at all, because `Messages` records only the texts and not the answers given.

What I want is a small set of rules keyed on message text. A test registers a part of the message and the answer for boxes containing it. The closer picks the answer by matching the box's text against those rules, and falls back to `Answer` when none matches. Alongside `Messages` I keep a parallel `Answers` list with the `DialogResult` handed to each box, so a test can assert which answer went to which message.

I considered a queue of answers consumed in order, one per box. The file itself shows why that is fragile. The order of boxes depends on timers in the form and on how the pumping interleaves. A box the test did not anticipate would swallow an answer meant for a later one. Matching on text ties each answer to the question it is meant for and leaves unrelated boxes on the default. A callback taking the text and returning a result would also work. But then every test would write its own matching lambda, and the fall-back to `Answer` would be easy to forget. A registration method keeps the common case one line.

The rules live in a private list of `KeyValuePair<string, DialogResult>`. `System.Collections.Generic` is already imported, so no new using is needed. The public method `AnswerWhen(textPart, result)` appends to that list. Lookup walks the list from the end, so the rule added last wins when several match. A test can then set a broad rule early and override it for a later step by adding a narrower or newer one, without a way to remove rules. Rules stay for the life of the `Ui`, which matches how `Answer` behaves today. Matching uses `IndexOf` with `StringComparison.Ordinal`, so it is case-sensitive and independent of the culture the tests run under.

One edge case is the message text itself. `msgbox_text` is read through reflection and cast to string, so it can be null when the field exists but was never set. The window title could be empty. A null message matches no rule and gets `Answer`, which is exactly what happens today. An empty `textPart` would match every non-null message, which is consistent with the rule semantics. I leave it allowed rather than invent a special meaning for it.

Inside `CloseMessageBoxes` I compute the message string once, look up the answer, add the message to `Messages` and the answer to `Answers`, then set `open.DialogResult`. Recording both before closing keeps the two lists the same length and aligned by index. The answer is still chosen at tick time, so a test that only changes `Answer` keeps working the way it does now. With no rules registered, the lookup always returns `Answer`. The branches for file dialogs and Form2 stay as they are.

Take an example. A test calls `AnswerWhen("Save", DialogResult.No)` and leaves `Answer` at OK. Then the form shows "Save changes?" followed by "Disconnected". Under the present lines both boxes get OK and `Messages` holds the two texts. Under the new lines the first box gets No and the second gets OK. `Messages` holds the same two texts, and `Answers` holds No then OK. If the test afterwards calls `AnswerWhen("Save changes", DialogResult.Yes)`, the next "Save changes?" box gets Yes, because the later rule is checked first.

The header comment at the top of the file says the timer "answers every visible message box with Answer and records its text in Messages". That stops being true, so it has to say that the answer comes from the latest matching rule, else `Answer`, and that the answer is recorded too. The new method and the lookup get comments in the file's style, stating the precedence and the fall-back.

A test of the helper itself should pin down three things. A matching rule overrides `Answer`. A later matching rule beats an earlier one. A box with no match, or with null text, still gets `Answer`. It should also check that `Messages` and `Answers` stay index-aligned across several boxes. Callers that never touch the new method see no difference: same default, same texts recorded, same order.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 for the tests through its own controls. The constructor sets the station
  * environment variables, shows the form and starts a 50 ms timer that answers every visible
- * message box with Answer and records its text in Messages, fills the next file dialog from
+ * message box with the answer of the latest AnswerWhen rule whose text it contains, else with
+ * Answer, and records its text in Messages and that answer in Answers, fills the next file dialog from
  * FilePath and hands Form2 to OnForm2 once. Get reads any field by reflection, Click presses a
  * button or menu item, and Pump and WaitFor keep calling Application.DoEvents while a test waits,
  * so the form's timers, this closer included, keep running on the test thread. Dispose stops the
@@ -23,6 +24,10 @@
     public readonly Form1 Form;
     public readonly List<string> Messages = new List<string>();
     public DialogResult Answer = DialogResult.OK;
+    // The answer given to each message box, at the same index as its text in Messages.
+    public readonly List<DialogResult> Answers = new List<DialogResult>();
+    // Text parts and their answers, searched from the last one added.
+    private readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
     public string FilePath;                 // typed into the next file dialog, then OK
     public Action<Form> OnForm2;            // run once inside Form2's modal loop
     public Exception Failure;
@@ -43,6 +48,16 @@
         closer.Tick += delegate { CloseMessageBoxes(); };
         closer.Start();
         Pump(200);
+    }
+
+    /// <summary>
+    /// Answers every later message box whose text contains textPart (ordinal, case-sensitive)
+    /// with result instead of Answer. When several rules match, the one added last wins, so a
+    /// test can override an earlier rule; rules stay for the life of this Ui.
+    /// </summary>
+    public void AnswerWhen(string textPart, DialogResult result)
+    {
+        rules.Add(new KeyValuePair<string, DialogResult>(textPart, result));
     }
 
     public T Get<T>(string field)
@@ -151,8 +166,12 @@
                 FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 // The message text is read from msgbox_text when the form has it, else from the
                 // window title.
-                Messages.Add(text != null ? (string)text.GetValue(open) : open.Text);
-                open.DialogResult = Answer;
+                string message = text != null ? (string)text.GetValue(open) : open.Text;
+                DialogResult answer = AnswerFor(message);
+                // Both lists grow together so a test can pair each text with its answer.
+                Messages.Add(message);
+                Answers.Add(answer);
+                open.DialogResult = answer;
             }
             else if (open.GetType().Name == "DialogForm" && open.Visible && FilePath != null)
             {
@@ -191,6 +210,20 @@
         }
     }
 
+    // Picks the answer for a message box: the latest rule whose text part occurs in the message,
+    // else Answer. A message without text matches no rule.
+    private DialogResult AnswerFor(string message)
+    {
+        for (int i = rules.Count - 1; i >= 0; i--)
+        {
+            if (message != null && message.IndexOf(rules[i].Key, StringComparison.Ordinal) >= 0)
+            {
+                return rules[i].Value;
+            }
+        }
+        return Answer;
+    }
+
     private static IEnumerable<Form> EnumerateForms()
     {
         foreach (Form open in Application.OpenForms)
